Handlers of the masked status callback get every notification and must each test the maskedEvent bits themselves to ignore the ones they do not care about. Code subscribing inside the library should be able to give a bit mask when adding a handler and receive only matching callbacks.

Today the masked provider builds one `_IMaskedEvents_SinkHelper` per added handler. The sink's `MaskedEvent` forwards `newStatus` and `maskedEvent` to its delegate whenever the delegate is non-null. Nothing on the sink decides which callbacks matter, so any filtering has to happen in every handler. `maskedEvent` is probably a set of event bits, which makes a per-subscription bit mask the natural filter.

The filter belongs on the sink, because the sink is per handler already. The provider's sink-per-handler design means two handlers with different masks just get two sinks, each with its own `m_EventMask`. I am not filtering in the provider or wrapping the delegate in a new one. Wrapping would break `remove_MaskedEvent`, which matches sinks by `Equals` on the stored delegate. Keeping the caller's own delegate on the sink means the existing remove takes a masked subscription off exactly as before, and releases the connection point when it is the last one.

A mask of zero means "no filter". The constructor sets `m_EventMask` to 0, so the existing `add_MaskedEvent(handler)` keeps delivering everything, including callbacks whose `maskedEvent` is 0. A mask of -1 would drop those. The new overload sets the mask before `Advise`, so no callback can reach the handler unfiltered. The delegate is still assigned after `Advise`, as in the existing add. Zero passed explicitly behaves like the old add.

For example, with a handler added under mask 0x4, a callback of (1, 0x6) is forwarded because the bits overlap. A callback of (1, 0x1) is dropped. Under the present lines both reach the handler. A handler added without a mask still sees both. A test should pin down those three cases. It should also check that removing a masked handler with the plain remove leaves no sink behind, and that the next add looks up the connection point again.

@@ -331,14 +331,22 @@
 	
 	public _IMaskedEvents_MaskedEventEventHandler m_MaskedEventDelegate;
 	
+	/// <summary>
+	/// Bits of maskedEvent this sink forwards; zero forwards every callback.
+	/// </summary>
+	public int m_EventMask;
+	
 	public int m_dwCookie;
 	
 	public void MaskedEvent (int newStatus, int maskedEvent) {
+		// A sink with a mask drops callbacks whose maskedEvent shares no bit with it.
+		if (m_EventMask != 0 && (maskedEvent & m_EventMask) == 0) return;
 		if (m_MaskedEventDelegate != null) m_MaskedEventDelegate(newStatus, maskedEvent);
 	}
 	
 	internal _IMaskedEvents_SinkHelper() {
 		m_dwCookie = 0;
+		m_EventMask = 0;
 		m_MaskedEventDelegate  = null;
 	}
 }
@@ -362,6 +370,24 @@
 			if (m_ConnectionPoint == null) Init();
 
 			_IMaskedEvents_SinkHelper helper = new _IMaskedEvents_SinkHelper();
+			m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+			helper.m_MaskedEventDelegate = handler;
+			m_aEventSinkHelpers.Add(helper);
+		}
+	}
+	
+	/// <summary>
+	/// Subscribes the handler only to callbacks whose maskedEvent has a bit in eventMask; zero
+	/// subscribes to all. remove_MaskedEvent takes such a handler off like any other.
+	/// </summary>
+	public void add_MaskedEvent (_IMaskedEvents_MaskedEventEventHandler handler, int eventMask)
+	{
+		lock (this) {
+			if (m_ConnectionPoint == null) Init();
+
+			_IMaskedEvents_SinkHelper helper = new _IMaskedEvents_SinkHelper();
+			// The mask is set before Advise so no unfiltered callback reaches the handler.
+			helper.m_EventMask = eventMask;
 			m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
 			helper.m_MaskedEventDelegate = handler;
 			m_aEventSinkHelpers.Add(helper);
